In the printer preferences dialog, pressing Apply or OK writes back whatever level is selected, even if the user only looked at it. Merely browsing a level that has no printer also brings up the question about clearing a printer, although there is nothing to clear.

Apply and OK should store only the prompt and printer values that differ from what was last read or saved. They should ask for confirmation only when a stored printer would really be removed. A level with no stored setting, left untouched, should stay without one. This keeps needless questions and accidental settings out of the way.

The presenter keeps only the current values of the dialog. When a prompt level is picked, it reads the parameter and puts either its `Prompt` or null into `_printPrompt`. When a template is picked, it does the same with `_rxPrinter`. After that nothing remembers what came from the repository, so at save time an untouched value and an edited one look the same.

Two problems follow. `SavePrintPromptSetting` stops only when no level is chosen, and `SaveRxSetting` only when the level or the template is missing. In every other case they call `Set`, so looking at a level and pressing OK stores something there. Where the repository returned no parameter, this creates a `PrintPromptParameter` or `DefaultPrinterParameter` holding null, which the user never asked for.

The question about clearing is also too eager. `IsClearingPrescriptionPrinter` returns `_rxTarget != null && !_rxPrinter.HasValue`, which is true as soon as a level is chosen without a printer. Its own comment admits that this includes having no template, where `SaveRxSetting` writes nothing at all. It also includes a level and template with no stored printer, where there is nothing to lose. A warning that appears when nothing is at stake teaches people to click through it.

Both problems come from the missing baseline, so I keep one: `_storedPrompt` and `_storedRxPrinter`, filled at the same points where the values are read. Two small predicates, `HasPromptChange` and `HasRxChange`, compare the current values with it. The saves and the clearing check both rely on them, so the question and the write cannot disagree about whether the printer changed.

The alternative is a dirty flag set by the handlers that receive edits. I prefer comparing values. The presenter pushes values into the dialog through `SetPrintPrompt` and `SetDefaultOrderPrinter`, and the dialog may well report those back as change events, which would mark a plain read as an edit. A comparison is immune to that, and it also treats a value that is changed and then changed back as unchanged. Rereading the repository at save time would work too, but it costs extra reads and compares against something the user may never have seen.

Take a level and template with no stored printer, and a user who touches nothing. Today `_rxPrinter` is null, the clearing check is true, and a confirmed Apply stores a `DefaultPrinterParameter` with a null `Printer`. With the baseline, both values are null, `HasRxChange` is false, so there is no question and no `Set`. If instead a printer is stored and the user unselects it, the baseline has a value and the current one is null. The check is then true as before, and an accepted confirmation stores the null printer.

The prompt works the same way. With a stored `true` left alone, the present code calls `Set` with `true` again, whereas the new code skips it. If the user changes it to `false`, `true` and `false` differ and the value is written. A stored `true` changed to null is a difference too, so a prompt can still be reset to null. For the bool comparison the lifted `!=` does what I need. For the printer I use the static `Equals`, because I do not know that `Printer` defines an equality operator; it boxes both sides and handles nulls. Whether `Printer` overrides equality in some narrower way still has to be checked.

The baseline must move when a save succeeds, because Apply leaves the dialog open. I therefore assign it right after each `Set`. A second Apply then neither writes again nor repeats the clearing question, and undoing an applied edit still counts as a change. If `Set` throws, the assignment is not reached and the edit still counts as unsaved. When the template is unselected, I reset the printer baseline along with the printer so the pair stays in step.

Some consequences deserve attention. If another session alters a setting after it was read here, an untouched Apply no longer overwrites it, which I consider better. A missing parameter and one holding null both give a null baseline, so an untouched empty level can no longer be turned into an explicit null setting. If some reader treats those two differently, that is worth checking. I also assume that `Get` returns the setting of the requested level and not an inherited one. The service constructs the presenter and calls `Execute()`, and neither needs to change.

Tests with a fake dialog and fake repositories should pin down that an untouched level causes no `Set` and no confirmation, with and without a stored parameter. They should also cover a level chosen without a template, a real clear that asks once and stores null, a changed prompt that is saved while the untouched printer is not, and a second Apply that does nothing.

@@ -3,8 +3,9 @@
  * lists and template types, which depend on whether the user is an administrator, then registers
  * itself as observer. Dialog events update the chosen prompt level and value, the printer level,
  * the template type and the printer, and stored values are read from the two repositories when a
- * level or template is picked. Apply and OK write the selections back, asking first when a printer
- * would be cleared. Execute runs the dialog and is called after construction.
+ * level or template is picked. Apply and OK write back only the values that differ from the stored
+ * ones, asking first when a stored printer would be cleared. Execute runs the dialog and is called
+ * after construction.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,8 @@
             // Reading the stored value replaces any unsaved prompt edit; with no stored parameter
             // the prompt shows as null.
             var parameter = _promptRepo.Get((ParameterTarget) level);
-            _printPrompt = parameter == null ? (bool?) null : parameter.Prompt;
+            _storedPrompt = parameter == null ? (bool?) null : parameter.Prompt;
+            _printPrompt = _storedPrompt;
 
             _dlg.SetPrintPrompt(_printPrompt);
         }
@@ -78,9 +80,10 @@
             // The stored printer is read for the level chosen at this moment; changing the level
             // reads it again (OrderPrinterTargetSelected).
             var parameter = _printerSettingsRepo.Get(_rxTarget, template.Target);
-            // A missing setting shows as no printer, which Apply later treats as clearing the
-            // printer.
-            _rxPrinter = parameter == null ? (Printer?) null : parameter.Printer;
+            // A missing setting shows as no printer. Apply leaves it missing unless a printer is
+            // chosen.
+            _storedRxPrinter = parameter == null ? (Printer?) null : parameter.Printer;
+            _rxPrinter = _storedRxPrinter;
 
             _dlg.SetDefaultOrderPrinter(_rxPrinter);
             UpdateRxSensitivity();
@@ -89,6 +92,7 @@
         public void OrderPrinterTemplateTypeUnselected()
         {
             _printerTemplate = null;
+            _storedRxPrinter = null;
             _rxPrinter = null;
             
             _dlg.SetDefaultOrderPrinter(_rxPrinter);
@@ -177,41 +181,57 @@
 
         private bool IsClearingPrescriptionPrinter()
         {
-            // True whenever a printer level is chosen with no printer, even if no template is
-            // chosen, in which case SaveRxSetting writes nothing.
-            return _rxTarget != null && !_rxPrinter.HasValue;
-        }
-
-        private void UpdatePromptSensitivity()
-        {
-            _dlg.SetPrintPromptSensitivity(_promptLevel.HasValue);
-        }
-
-        private void UpdateRxSensitivity()
-        {
-            _dlg.SetOrderPrinterTargetSensitivity(_rxTarget != null);
-            _dlg.SetOrderPrinterSensitivity(_printerTemplate != null);            
-        }
-
-        private void SavePrintPromptSetting()
-        {
-            if (!_promptLevel.HasValue)
-                return;
-
-            // Saved under the same level cast used for reading; a null prompt is stored as null.
-            _promptRepo.Set((ParameterTarget) _promptLevel.Value, new PrintPromptParameter {Prompt = _printPrompt});
-        }
-
-        private void SaveRxSetting()
+            // A change that ends with no printer means that a stored printer would be lost.
+            return HasRxChange() && !_rxPrinter.HasValue;
+        }
+
+        private bool HasPromptChange()
+        {
+            return _promptLevel.HasValue && _printPrompt != _storedPrompt;
+        }
+
+        private bool HasRxChange()
         {
             // Both a level and a template are needed, because the setting is keyed by the level
             // and the template's Target.
             if (_rxTarget == null || _printerTemplate == null)
+                return false;
+
+            return !Equals(_rxPrinter, _storedRxPrinter);
+        }
+
+        private void UpdatePromptSensitivity()
+        {
+            _dlg.SetPrintPromptSensitivity(_promptLevel.HasValue);
+        }
+
+        private void UpdateRxSensitivity()
+        {
+            _dlg.SetOrderPrinterTargetSensitivity(_rxTarget != null);
+            _dlg.SetOrderPrinterSensitivity(_printerTemplate != null);            
+        }
+
+        private void SavePrintPromptSetting()
+        {
+            if (!HasPromptChange())
                 return;
 
-            // With no printer chosen this stores a null printer, clearing it for that level and
-            // template.
+            // Saved under the same level cast used for reading; a prompt changed to null is stored
+            // as null.
+            _promptRepo.Set((ParameterTarget) _promptLevel.Value, new PrintPromptParameter {Prompt = _printPrompt});
+            // The dialog can stay open after Apply, so later edits are compared with this value.
+            _storedPrompt = _printPrompt;
+        }
+
+        private void SaveRxSetting()
+        {
+            if (!HasRxChange())
+                return;
+
+            // When the stored printer was unselected this stores a null printer, clearing it for
+            // that level and template.
             _printerSettingsRepo.Set(_rxTarget, _printerTemplate.Target, new DefaultPrinterParameter {Printer = _rxPrinter});
+            _storedRxPrinter = _rxPrinter;
         }
 
 
@@ -227,5 +247,12 @@
         private ParameterTarget _rxTarget;
         private TemplateType _printerTemplate;
         private Printer? _rxPrinter;
+
+        /// <summary>
+        /// The values last read from or saved to the repositories for the current selection. Null
+        /// means that no value is stored.
+        /// </summary>
+        private bool? _storedPrompt;
+        private Printer? _storedRxPrinter;
     }
 }
